The line gap modifier slows down as documents grow. Every range that ends with a gap is kept in one flat list. Each time a line's height is measured, that whole list is scanned to find the entries whose range ends on that line. Text where most lines end in an explicit break, such as LaTeX `\\[1em]` chains or long `\vspace` sequences, therefore costs roughly lines × ranges per layout pass.

Line gap lookup should only cost about as much as the gaps that land on the line being measured. Which gaps apply to which line must stay exactly as it is today, along with their sizes and units.

Today `OnApply` appends a `GapEntry` holding the range end and the unresolved `UnitValue` to a `PooledList<GapEntry>` for every range with a non-zero gap and a positive end. During layout, `OnCalculateLineHeight` receives a `LineHeightContext` for each line. It walks every stored entry, computes `lastCluster = end - 1` and checks whether it falls in `[startCluster, endCluster)`. For each match it calls `AddLineGap` with the value resolved against `context.fontSize`. The matching rule is right. The cost is the problem. The loop has no early exit and no ordering to exploit, so a layout pass does work proportional to the number of lines times the number of gap entries.

The users of this modifier make that product large. It backs the LaTeX spacing rule, and a document written as a column of `\\` or `\\[1em]` breaks produces one gap entry per line. Take 200 lines, each ending in such a break. That gives 200 entries, and measuring every line compares against all of them: 40,000 range checks to place 200 gaps. Reflowing on resize or on a font size change repeats the whole thing.

The fix follows from the data. A line covers a contiguous cluster interval, and an entry belongs to a line purely by its end position. If the entries are kept ordered by `end`, the ones for a line form one contiguous run. I can find the start of that run with a binary search for the first entry whose `end` is greater than `startCluster`, which is the same as `end - 1 >= startCluster`. Then I walk forward until `end - 1` reaches `endCluster`, where the loop breaks. This gives a logarithmic search plus the matches actually applied. For the 200-line document, each line needs about eight probes and one hit.

I considered a sweeping cursor that remembers where the previous line stopped. Lines are probably measured top to bottom, so it would be even cheaper in the common case. But the callback gets no promise about call order, and a line can be remeasured on its own, so a cursor would need a fallback anyway. Binary search is correct for any order and already cheap enough, so I use it alone.

Keeping the list ordered needs insertion into the middle. The present code only uses the `PooledList<GapEntry>` constructor, `PooledList.Add`, `FakeClear`, `Return`, `Count` and the indexer for reading. I don't want to rely on a setter or shifting API on `PooledList` that this file has never used. So I move the storage to a plain `GapEntry[]` with a separate count, grown with `Array.Resize` from the standard library. `System` is already imported, so nothing new is needed. The array is private to the modifier and only lives while the component exists. Losing pooling for a handful of small structs is a fair trade. `OnDestroy` then just drops the array and resets the count instead of returning it to a pool.

Insertion is an insertion sort step. Starting from the tail, entries with a strictly greater `end` shift right by one, and the new entry goes into the gap. Because the comparison is strict, entries with equal ends keep their arrival order. In the likely common case, ranges arrive in text order and each new end is at least the previous one. Then the loop does not move anything and insertion is a plain append. Out-of-order arrivals are still handled, but they cost a shift.

Ordering is the one place I need to think about visible behaviour. Before, entries ending on the same line were passed to `AddLineGap` in arrival order. Now they are passed ordered by end, with ties in arrival order. When ranges are applied in ascending order, the two orders are the same, so the sequence of calls for every line is unchanged. If ranges ever arrive out of order, only the order of calls for one `lineIndex` changes, not which gaps are added or their resolved sizes. `AddLineGap` probably accumulates those contributions, so even then the line's total gap is the same up to float summation order over a few values.

The clearing paths become trivial. `OnEnable` allocates the array on first use with an initial capacity of 4, the same as the pooled list's 4, and resets the count. `BeforeApply` resets the count. Stale structs past the count are never read, just as `FakeClear` probably left old elements in place. The insertion helper also allocates the array if it is still null. That keeps `OnApply` safe if it somehow runs before `OnEnable`, instead of depending on a list that might not exist.

`OnCalculateLineHeight` keeps its early return, now also taken when the count is zero, so unstyled text pays nothing. `Resolve` does not change. Percent still divides by 100 and multiplies by the line's font size, em multiplies by the font size, and pixels scale by `uniText.FontSizeScale`. The generated state, snapshot and parameter members do not touch the gap storage, so they are not affected. The public `Gap` property, the `Members`, `StateAccess` and `Param` tables, and the serialized `gap` field stay exactly as they are.

Here is a concrete check of the matching. Take a line covering clusters 10 to 20 exclusive, and stored entries with ends 5, 15, 20 and 21. Today the last clusters are 4, 14, 19 and 20. Only 14 and 19 fall in `[10, 20)`, so two gaps are added, after all four entries have been scanned. With the new lookup, the first entry with `end > 10` is the one ending at 15. Its last cluster 14 is below 20, so it is added. The one ending at 20 has last cluster 19, so it is added. The one ending at 21 has last cluster 20, which is not below 20, so the loop stops. The entry ending at 5 is probed by the search but never added. The same two gaps are applied in the same order.

There are a few edge cases. A range ending at cluster 1 stores `end = 1` and maps to cluster 0. The search for `startCluster = 0` finds it because `1 > 0`. Ranges with `end == 0` or a zero gap are still filtered in `OnApply`, so they never reach the array. If a context ever has `endCluster <= startCluster`, the first candidate already fails the bound and nothing is added, which matches the old loop's result. Negative gaps are stored and applied exactly as before. The array grows by doubling and never starts at length zero, so the resize never stalls.

A test should pin down three things. The first is the mapping, using the existing LaTeX case `one\\[1em]two\\three \vspace{10px}`, which should give the same line offsets as now. The second is that several ranges ending on the same line still contribute their sum. The third is that ranges applied in reverse text order still attach their gaps to the right lines. A stress case with a few hundred `\\[1em]` lines should also give the same layout as a per-line sum computed by hand, which guards the binary search boundaries at `startCluster` and `endCluster`.

@@ -13,13 +13,17 @@
 		[SerializeField, Parameter, Essential, Unit("px|%|em")] 
 		[StateProperty(nameof(MarkLayoutDirty))] private UnitValue gap;
 
-		private PooledList<GapEntry> gaps;
+		private const int InitialGapCapacity = 4;
+
+		/// <summary>Pending gaps, kept ordered by range end so a line can find its entries by binary search.</summary>
+		private GapEntry[] gaps;
+		private int gapCount;
 		private OrderedEventHandler<LineHeightContext> lineHeightCallback;
 
 		protected override void OnEnable()
 		{
-			this.gaps ??= new PooledList<GapEntry>(4);
-			PooledList.FakeClear(this.gaps);
+			this.gaps ??= new GapEntry[InitialGapCapacity];
+			this.gapCount = 0;
 
 			this.lineHeightCallback ??= this.OnCalculateLineHeight;
 			this.uniText.TextProcessor.OnCalculateLineHeight.Subscribe(this.lineHeightCallback, 0);
@@ -32,12 +36,13 @@
 
 		protected override void OnDestroy()
 		{
-			if (this.gaps != null) PooledList.Return(this.gaps);
+			this.gaps = null;
+			this.gapCount = 0;
 		}
 
 		protected override void BeforeApply()
 		{
-			if (this.gaps != null) PooledList.FakeClear(this.gaps);
+			this.gapCount = 0;
 		}
 
 		protected override void OnApply(in RangeApplyContext context)
@@ -47,23 +52,57 @@
 
 			if (spacing.value != 0 && end > 0)
 			{
-				PooledList.Add(this.gaps, new GapEntry { end = end, value = spacing });
+				this.InsertGap(new GapEntry { end = end, value = spacing });
 			}
 		}
 
 		private void OnCalculateLineHeight(ref LineHeightContext context)
 		{
-			if (this.gaps == null) return;
-
-			for (var j = 0; j < this.gaps.Count; j++)
-			{
-				var lastCluster = this.gaps[j].end - 1;
-
-				if (lastCluster >= context.startCluster && lastCluster < context.endCluster)
-				{
-					this.uniText.TextProcessor.AddLineGap(context.lineIndex, this.Resolve(this.gaps[j].value, context.fontSize));
-				}
-			}
+			if (this.gaps == null || this.gapCount == 0) return;
+
+			for (var j = this.FindFirstGapEndingAfter(context.startCluster); j < this.gapCount; j++)
+			{
+				var entry = this.gaps[j];
+				var lastCluster = entry.end - 1;
+
+				if (lastCluster >= context.endCluster) break;
+
+				this.uniText.TextProcessor.AddLineGap(context.lineIndex, this.Resolve(entry.value, context.fontSize));
+			}
+		}
+
+		/// <summary>Inserts a gap so entries stay ordered by range end; entries with equal ends keep their arrival order.</summary>
+		private void InsertGap(in GapEntry entry)
+		{
+			if (this.gaps == null) this.gaps = new GapEntry[InitialGapCapacity];
+			else if (this.gapCount == this.gaps.Length) Array.Resize(ref this.gaps, this.gaps.Length * 2);
+
+			var index = this.gapCount;
+			while (index > 0 && this.gaps[index - 1].end > entry.end)
+			{
+				this.gaps[index] = this.gaps[index - 1];
+				index--;
+			}
+
+			this.gaps[index] = entry;
+			this.gapCount++;
+		}
+
+		/// <summary>Returns the index of the first entry whose range ends after the given cluster, or the entry count if none does.</summary>
+		private int FindFirstGapEndingAfter(int cluster)
+		{
+			var low = 0;
+			var high = this.gapCount;
+
+			while (low < high)
+			{
+				var mid = low + ((high - low) >> 1);
+
+				if (this.gaps[mid].end > cluster) high = mid;
+				else low = mid + 1;
+			}
+
+			return low;
 		}
 
 	/// <summary>converts a unit value to pixels, using the font size in effect</summary>
